When a banished mover's morph changes, the world-bane visual goes wrong. A morph effect gained during the bane stays visible, and one that ended meanwhile never gets its renderers back. If a second bane lands just as the first ends, both are handled side by side and the animation is reset twice. A mover in a temporary animation when the bane ends can stay frozen.

A banished mover should stay hidden whatever happens to its morph. When the bane ends, everything hidden or frozen should be released, exactly once, so that players see the mover's true state.

The world-bane coroutine hides things at the start and shows things at the end, but it never records what it hid. For the mover's own renderers that is harmless, because the mover is the same object both times. For the morph effect it is not: both ends read CurrentMorphEffect afresh, and a bane lasts long enough for that property to change in between.

Take a bane that starts at 10.0 while the mover carries morph effect A, with A replaced by B at 11.23 and the bane ending at 13.05. Under the present lines A is hidden at 10.0, B is visible from 11.23 onward although the mover is supposed to be gone, and at roughly 13.1 ShowAllRenderers is called on B, which was never hidden. Nothing ever calls it on A. If morph effects are pooled, as the bleeding visuals are, A probably comes back invisible the next time it is used, though that still has to be checked.

The cure is to hold on to the effect that was actually hidden. I keep it in a local of the coroutine, hiddenMorphEffect, and compare it with the mover's current effect on each 0.1 second round. When the two differ, the old effect gets its renderers back at once; when the mover is still banished and has an effect that is not hidden, that one is hidden and remembered. In the example A is released and B is hidden at about 11.3, and B is shown at about 13.1.

There remains a window of up to a tenth of a second in which B is visible. Closing it would mean hooking into the moment a morph is applied, which is other code's business, and the coroutine already wakes at this rhythm. I also remember an effect only if it has a MainRendererComponent; an effect that has none yet is left unrecorded, so a later round tries it again.

The second weakness is overlap. The boost handler starts the coroutine whenever the value is positive and IsWorldBaned is false, but a coroutine from an earlier bane notices the end only on its next wake-up. Suppose the first bane starts at 10.0 and ends at 12.02, and another arrives at 12.05. The handler sees the flag down and starts a second coroutine, while the first wakes at about 12.1, finds the mover banished again and carries on.

When that second bane ends at 14.07, both coroutines finish. The first, at about 14.1, resets the animator to the base state and advances it by roughly 4.1 seconds; the second, about 0.05 seconds later, resets it again and advances it by roughly 2.1. The mover has just become visible, so that second reset can show as a jump. The same doubling occurs if two positive boosts arrive before the mover is flagged.

I considered a boolean saying that a bane visual is running, with the handler refusing to start another. The trouble is that Unity kills coroutines when their game object is deactivated, and the boolean would then stay set and suppress every later bane. A run number avoids this: each start increments worldBaneRun and keeps its own value, and an older coroutine that finds a higher number simply stops. Nothing has to be cleared for the next bane to work.

A superseded run must still not lose track of its morph effect. That is why the release of a stale effect comes before the run check: if the old run's effect is no longer the mover's, it is shown and then the run ends. If it is still the mover's effect, the old run leaves it hidden, because the newer run has either hidden it itself or will do so on its next round. In the 12.05 example the first coroutine stops at about 12.1 and only the second one restores anything.

This does mean that HideAllRenderers can be called twice on the mover with a single ShowAllRenderers afterwards. That is right if the pair simply switches renderers off and on, which the names suggest and which is probably so. If it counted calls the mover would stay hidden, so this is the one assumption I want to confirm in the renderer component.

The run number matters in one more spot. After the first Animator.Update the coroutine waits for the end of the frame, and a new bane can start within that wait. Today the old coroutine would then go on to set the speed to 1 and apply the mover's real state while the mover is banished once more. With a check directly after the wait it stops and leaves the animator to the newer run.

The third weakness is the freeze. The loop sets the speed to 0 whenever the animation is not temporary, yet the restore is skipped altogether if IsTemporaryState is true at the moment the bane ends. Frozen at 11.0, in a temporary state at 13.1, the mover reappears and nothing here ever sets the speed back to 1. I add a branch for that case which only restores the speed and touches no state, since the temporary animation should play out undisturbed. If such an animation had chosen its own speed, this would replace it with 1, so the branch runs only when the bane itself has frozen the animator.

That memory of the freeze is a field, isFrozenByWorldBane, rather than a local like the morph effect. A newer run can inherit an animator that the older one froze, and if it sees nothing but temporary states it would otherwise have no idea that the speed is still 0. The flag goes up beside SetSpeed(0.0f) and down wherever the speed returns to 1.

The section after the loop also reads CurrentMorphEffect and animationController from the mover without a check, although the loop's own comment says it may end because the mover is gone. As the remembered effect no longer depends on the mover, I can release it first and then stop if there is no mover left to animate. HeroVisual extends this class and passes its boosts to the base method, so heroes get the same behaviour without any change of their own.

A test should pin down the A-to-B swap, checking that A is visible and B hidden one round later and that B is visible after the bane. It should also cover a morph that merely ends, and one gained by a mover that had none. For overlap, a second bane 0.03 seconds after the first ends should lead to exactly one reset of the animator. Finally, a bane that ends during a temporary animation should leave the speed at 1, while a plain bane without any morph should finish in the mover's real state at speed 1, just as it does now.

@@ -2,8 +2,10 @@
  * Adds visuals for particular boosts to an attacker's visuals. It spawns incineration and bleeding
  * effects through EffectManager, and it hides a mover during a world bane. Initialize stores the
  * entity as a Mover before base initialization. The world-bane coroutine hides the mover's
- * renderers, and those of any morph effect. It keeps the animation frozen every 0.1 seconds while
- * the mover stays banished, then restores the renderers and advances the animator so the mover
+ * renderers, and those of any morph effect, also when that effect changes during the bane. It keeps
+ * the animation frozen every 0.1 seconds while the mover stays banished. A newer bane takes over
+ * from an older one, so only the newest run restores the mover's renderers and the animator. A
+ * temporary animation only gets its speed back; otherwise the animator is advanced so the mover
  * resumes in its current state. Leaving the Dead state also clears the outline on entities that
  * are not selected.
  */
@@ -20,6 +22,13 @@
 	private Mover mover;
 	private float nextSlowUpdate;
 
+	// Number of the newest world-bane coroutine. An older one that finds a higher number stops and
+	// leaves the mover to the newer one.
+	private int worldBaneRun;
+	// True while the animator's speed is held at zero by a world bane. It is kept across runs,
+	// because a newer run can inherit an animator that an older one froze.
+	private bool isFrozenByWorldBane;
+
 	public MoverVisual()
 	{
 	}
@@ -57,7 +66,8 @@
 		if (boost.type == BoostType.WorldBane)
 		{
 			// The coroutine starts only for a positive value while the mover is not yet flagged as
-			// banished.
+			// banished. An earlier coroutine may not have noticed yet that its bane ended; the new
+			// one takes over from it.
 			if (boost.val > 0 && !mover.IsWorldBaned)
 			{
 				StartCoroutine(BaneFromWorld());
@@ -85,26 +95,57 @@
 
 	private IEnumerator BaneFromWorld()
 	{
+		int run = ++worldBaneRun;
 		float startTime = Time.time;
 		if (this.mover != null && this.mover.MainRendererComponent != null)
 		{
 			this.mover.MainRendererComponent.HideAllRenderers();
 		}
-		if (this.mover.CurrentMorphEffect != null && this.mover.CurrentMorphEffect.MainRendererComponent != null)
-		{
-			this.mover.CurrentMorphEffect.MainRendererComponent.HideAllRenderers();
+		// The hidden effect is remembered, since the mover's morph can change during the bane.
+		var hiddenMorphEffect = this.mover.CurrentMorphEffect;
+		if (hiddenMorphEffect != null && hiddenMorphEffect.MainRendererComponent != null)
+		{
+			hiddenMorphEffect.MainRendererComponent.HideAllRenderers();
+		}
+		else
+		{
+			hiddenMorphEffect = null;
 		}
 		// The loop rechecks every 0.1 seconds, freezing the animator at its current final state,
-		// until the bane ends or the mover is gone.
+		// until the bane ends, the mover is gone or a newer bane takes over.
 		do
 		{
 			yield return new WaitForSeconds(0.1f);
+
+			// An effect that no longer belongs to the mover gets its renderers back at once.
+			if (hiddenMorphEffect != null
+				&& (this.mover == null || hiddenMorphEffect != this.mover.CurrentMorphEffect))
+			{
+				if (hiddenMorphEffect.MainRendererComponent != null)
+				{
+					hiddenMorphEffect.MainRendererComponent.ShowAllRenderers();
+				}
+				hiddenMorphEffect = null;
+			}
+			if (run != worldBaneRun)
+			{
+				yield break;
+			}
+			// An effect gained during the bane is hidden as well.
+			if (hiddenMorphEffect == null && this.mover != null && this.mover.IsWorldBaned
+				&& this.mover.CurrentMorphEffect != null
+				&& this.mover.CurrentMorphEffect.MainRendererComponent != null)
+			{
+				hiddenMorphEffect = this.mover.CurrentMorphEffect;
+				hiddenMorphEffect.MainRendererComponent.HideAllRenderers();
+			}
 
 			if (this.mover != null && this.mover.MainRendererComponent != null)
 			{
 				if (this.mover.animationController != null && !this.mover.animationController.IsTemporaryState)
 				{
 					this.mover.animationController.SetSpeed(0.0f);
+					isFrozenByWorldBane = true;
 					this.mover.animationController.SetInstantState(
 						this.mover.animationController.CurrentFinalState,
 						1000, 0.9f);
@@ -115,21 +156,36 @@
 		{
 			this.mover.MainRendererComponent.ShowAllRenderers();
 		}
-		if (this.mover.CurrentMorphEffect != null && this.mover.CurrentMorphEffect.MainRendererComponent != null)
-		{
-			this.mover.CurrentMorphEffect.MainRendererComponent.ShowAllRenderers();
+		if (hiddenMorphEffect != null && hiddenMorphEffect.MainRendererComponent != null)
+		{
+			hiddenMorphEffect.MainRendererComponent.ShowAllRenderers();
+		}
+		if (this.mover == null)
+		{
+			yield break;
 		}
 		// The animator is advanced once and then, after the frame ends, reset to a base state and
 		// advanced by the time spent banished. Speed and the entity's real state are restored
-		// last.
+		// last. A temporary state is left to play out and only gets its speed back.
 		if (this.mover.animationController != null && !this.mover.animationController.IsTemporaryState)
 		{
 			this.mover.animationController.Animator.Update(1f);
 			yield return new WaitForEndOfFrame();
+			// A bane that started during the wait owns the animator now.
+			if (this.mover == null || run != worldBaneRun)
+			{
+				yield break;
+			}
 			this.mover.animationController.SetInstantState(GeneratedAnimationController.CalculateStateSummaryId(0, -1, 0, 0), 1f, 0f);
 			this.mover.animationController.Animator.Update(Time.time - startTime);
 			this.mover.animationController.SetSpeed(1f);
 			this.mover.animationController.SetState((byte) this.mover.State, 1.0f, -1, 0, AnimStateBoosts.None);
+			isFrozenByWorldBane = false;
+		}
+		else if (this.mover.animationController != null && isFrozenByWorldBane)
+		{
+			this.mover.animationController.SetSpeed(1f);
+			isFrozenByWorldBane = false;
 		}
 	}
 }
